The effect sequence that plays when an item is used assumes that every bundle loads in time and that nothing interrupts it. If the ball bundle is late, balls are lost. If the power bundle is missing, the player stays frozen with the panels hidden and the item is never used. Leaving midway has the same result, with the clothing gone too. Effects should wait for their bundles, up to ten seconds each, and be skipped after that. The sequence should always end cleanly. If interrupted, it should release the player, put the clothing back in the equipment list and leave the item unused.

The sequence today is held together by three timers that name methods by string. The clothing branch of loadBodyComplete starts InvokeRepeating on generateEffect, whose eighth tick cancels the timer and invokes showEffect, which in turn invokes onOver. Each link assumes that the previous one ran to its last line. Only the clothing bundle is tied to the clock. The ball and power bundles are stored in fields and used when their time comes, whether or not they are there.

Take clothing that loads at second 1 and balls that load at second 9.2. The ticks fall at 7.0, 7.5, 8.0, 8.5, 9.0, 9.5 and 10.0. The first five reach Instantiate(ballAni) with a null ballAni and throw. Since count has already been raised, those balls are lost for good. Only the sixth and seventh entries of pointList appear, and the power effect follows as if all had gone well.

The power bundle is the worse case. showEffect instantiates power on its first line and schedules onOver on its last. If power is null, the exception comes first and onOver is never scheduled. canMove stays false, the main panels stay hidden, filterList still holds the player's roleId, the dark mask stays up, and useThing is never called. So one missing decoration costs the player both the controls and the item.

The third gap is interruption. PackUtil adds this component to a new GameObject, so a scene change probably destroys it. Its pending timers die with it, and onOver with them. By then generateEffect may already have taken the clothing out of equipList through changeCloth. Nothing in these lines puts any of that back, because onOver is the only place that restores movement, the panels and the filter.

I want the order of events in one place, so I turn the chain into a coroutine, playSequence, started at the end of Start. It waits for the clothing effect, holds it for 6 seconds, waits for the balls, clears the clothing, places the balls, waits for the power effect, plays it and calls onOver. A stage without its bundle is stepped over, and the next one still runs.

A smaller repair would be a null check before each Instantiate. That stops the exceptions, but a ball bundle one second late would still lose two or three balls, and the timers would still know nothing of loading. Holding everything back until all three bundles are in would also work, but it would delay the clothing effect for no reason when the other two could load while it plays. Waiting at each stage keeps that overlap.

The wait needs a limit, because an unbounded one swaps one freeze for another. LOAD_WAIT is 10 seconds, counted from the moment a stage's turn comes. With nothing arriving at all, the sequence gives up after about 30 seconds and still consumes the item. The cost is that clothing which takes longer than 10 seconds may now be skipped, where today the panel waits for it indefinitely. I accept that, since the player is frozen all that time.

When everything is in time, the rhythm should stay as it is. The balls start 6.0 seconds after the clothing and run to 9.0. The loop then waits its last half second and another 3, so the power effect comes at 12.5 and onOver at 14.0, as now. Chained waits can drift by a frame or so, which nobody will see. Ball positions keep their formula, so the first x is still 1329 plus avatar.x minus 2104.

In the late-ball example, the clothing effect now stays up until 9.2. All seven balls follow from 9.2 to 12.2, the power effect plays at 15.7 and the panel finishes at 17.2. If the balls come in time but power never does, the power stage starts waiting at 13.5, gives up at 23.5, and onOver runs. The player moves again and the item is used.

Clothing that loads after its stage was skipped needs care, because the callback creates it on the spot. I show it only while isPlaying is set and isChange is not, so it cannot appear among the balls or after the panel is gone. removeResource stays outside that condition, so the bundle is released either way. If it lands while the sequence waits for the balls, it shows briefly and is cleared before the first one.

changeCloth has to run even when the clothing effect or the balls are skipped, because it records equipOffId and takes the worn clothing off, which useThing or the newbie code probably relies on. It therefore sits in playSequence outside any check. Its comment already says that a later call puts the stashed clothing back, so OnDestroy can use that call when the panel dies after the swap. That restores the list entry. Whether the body must also be rebuilt in a scene that survives still has to be checked.

The restoring lines of onOver move into releasePlayer, shared by the normal end and OnDestroy. It clears isPlaying first, so a later OnDestroy after a finished run does nothing and cannot undo what useThing did. Only onOver calls useThing, so an interrupted item stays in the pack. Quitting the application also destroys the object, and sending notifications to panels that are themselves being torn down is asking for trouble, so OnApplicationQuit clears the flag beforehand.

One leftover belongs to the same cleanup. mask is a UISprite, and Destroy(mask) removes only that component, leaving its game object and the UIPanel added to it. I destroy mask.gameObject instead. I do not destroy the panel's own GameObject at the end, because the WeaponEffect test looks up an object of that name and nothing here needs it gone. Coroutines, unlike Invoke, stop if the object is deactivated. I know of no reason anyone would do that, but it is worth knowing.

Tests should pin four things. With all bundles in time, seven balls appear and useThing is called once. With the ball bundle arriving during the wait, there are still seven. With no power bundle, canMove is true, filterList is null and the item is used. With the object destroyed after the swap, the clothing is back in equipList, movement is restored and useThing is never called. Destroying the object after a normal finish should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed sequence of effects around the player after an item is used, then consumes that
  * item. Start loads three effect bundles, dims the screen, freezes movement and hides the main
- * panels. Once the clothing bundle arrives, generateEffect runs every half second to place seven
- * ball effects, and it also swaps out the equipped clothing. showEffect then plays the power
- * effect, and onOver restores movement and the panels, clears the filter and calls useThing.
+ * panels. playSequence then runs the stages in order: the clothing effect, seven ball effects and
+ * the power effect. Each stage waits a limited time for its bundle and is skipped without it.
+ * onOver releases the player and calls useThing. If the panel is destroyed before that, OnDestroy
+ * releases the player, puts the equipped clothing back and leaves the item unused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,7 @@
     private Object cloth;
 	private GameObject effect;
 	/// <summary>
-	/// Each entry is "x,y,z,rotX,rotY,rotZ". generateEffect uses entry count-1 for the ball spawned
-	/// on tick count.
+	/// Each entry is "x,y,z,rotX,rotY,rotZ". generateEffect places one ball per entry, in order.
 	/// </summary>
 	private List<string> pointList=new List<string>(){
 		"1329,2585,200,-1,8,-36",
@@ -33,7 +33,13 @@
         "2020,335,200,2,-11,100"
 	};
 
-	private int count=0;
+	/// <summary>
+	/// Longest time in seconds that a stage waits for its bundle once its turn has come.
+	/// </summary>
+	private const float LOAD_WAIT=10f;
+
+	// True from the moment Start freezes the player until releasePlayer has run.
+	private bool isPlaying=false;
 
     private EquipVO clothVO;
     private EquipVO weaponVO;
@@ -54,22 +60,24 @@
 		mask.SetDimensions(2000,2000);
 		mask.alpha=0.5f;
 		container=UICreate.createGameObject(DataUtils.getThingGo);
+		isPlaying=true;
 		DramaControl.getInstance().canMove=false;
 
 
         AppFacade.getInstance().SendNotification("hideAllMainPanel", HideMainPanelType.TYPE_ALL);
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow"));
-		// Starts a new filter list holding only the player's roleId. onOver sets it back to null.
+		// Starts a new filter list holding only the player's roleId. releasePlayer sets it back to null.
 		ThingUtil.filterList=new ArrayList();
 		ThingUtil.filterList.Add(GlobalVar.player.data.roleId);
+		StartCoroutine(playSequence());
 	}
 
 
 
 	/// <summary>
 	/// IndexOf &gt; 0 only matches a name found after the first character, and each bundle path has
-	/// one in that position. Only the clothing branch instantiates anything and starts the timer.
-	/// It is also the only branch that releases its bundle here.
+	/// one in that position. Only the clothing branch instantiates anything, and playSequence waits
+	/// for the result. It is also the only branch that releases its bundle here.
 	/// </summary>
 	private void loadBodyComplete(LoadParam param){
 		if(param.url.IndexOf("bodyPower")>0){
@@ -83,41 +91,59 @@
 			if(param.url.IndexOf("nv_YF_HD")>0){
                 cloth = param.assetbundle.Load("nv_YF_HD", typeof(GameObject));
 			}
-			if(param.url.IndexOf("YF")>0){
+			// Clothing that arrives after the swap or after the panel is gone is released unseen.
+			if(param.url.IndexOf("YF")>0&&isPlaying&&!isChange){
                 effect = GameObject.Instantiate(cloth) as GameObject;
 				effect.transform.parent=container.transform;
 				effect.transform.localScale=Vector3.one;
                 effect.transform.Rotate(new Vector3(0, 0, 180));
 				effect.transform.localPosition=GlobalVar.player.avatar.transform.localPosition;
                 EffectUitl.resetShader(effect.transform, false);
-                // The first tick comes 6s after the clothing loads, then one every 0.5s. Ticks 1–7
-                // fall at 6.0s–9.0s, and tick 8 at 9.5s ends the sequence.
-                InvokeRepeating("generateEffect", 6.0f, 0.5f);
 			}
 			LoadManager.getInstance().removeResource(param.url);
 		}
 	}
 
 	/// <summary>
-	/// Tick 1 removes the clothing effect, pushes the container to z 500 and swaps the clothing
-	/// before it places the first ball. Every tick from 1 to 7 spawns a ball, and tick 8 stops the
-	/// timer and schedules the power effect 3s later.
-	/// </summary>
-	private void generateEffect(){
-		count++;
-		if(count==1){
-            Destroy(effect);
-			container.transform.localPosition=new Vector3(0,0,500);
-            changeCloth();
+	/// Runs the stages one after another. A bundle that does not arrive costs only its own stage.
+	/// The clothing swap and onOver happen in every case.
+	/// </summary>
+	private IEnumerator playSequence(){
+		yield return StartCoroutine(waitFor(()=>effect!=null));
+		if(effect!=null) yield return new WaitForSeconds(6.0f);
+
+		// The clothing effect stays up while a late ball bundle is still loading.
+		yield return StartCoroutine(waitFor(()=>ballAni!=null));
+		if(effect!=null) Destroy(effect);
+		container.transform.localPosition=new Vector3(0,0,500);
+		changeCloth();
+		if(ballAni!=null) yield return StartCoroutine(generateEffect());
+
+		yield return StartCoroutine(waitFor(()=>power!=null));
+		if(power!=null){
+			showEffect();
+			yield return new WaitForSeconds(1.5f);
 		}
-		if(count>7){
-			CancelInvoke();
-			Invoke("showEffect",3);
-		}else{
-			// A ball's position is its list offset plus this avatar-relative base. For tick 1 the
-			// x value is 1329 + avatar.x − 2104.
+		onOver();
+	}
+
+	/// <summary>
+	/// Returns as soon as isReady holds, or after LOAD_WAIT seconds. The caller checks which it was.
+	/// </summary>
+	private IEnumerator waitFor(System.Func<bool> isReady){
+		float deadline=Time.time+LOAD_WAIT;
+		while(!isReady()&&Time.time<deadline) yield return null;
+	}
+
+	/// <summary>
+	/// Places one ball every 0.5s, then leaves a pause of 3s before the power effect.
+	/// </summary>
+	private IEnumerator generateEffect(){
+		foreach(string point in pointList){
+			// A ball's position is its list offset plus this avatar-relative base. For the first
+			// ball the x value is 1329 + avatar.x − 2104.
 			Vector3 pos=GlobalVar.player.avatar.transform.localPosition-new Vector3(2104,1703,200);
-			string[] arr=(pointList[count-1] as string).Split(',');
+			string[] arr=point.Split(',');
 
 			effect=GameObject.Instantiate(ballAni) as GameObject;
 			effect.transform.parent=container.transform;
@@ -127,14 +153,16 @@
 			effect.transform.Rotate(new Vector3(int.Parse(arr[3]),int.Parse(arr[4]),int.Parse(arr[5])));
 			effect.transform.localPosition=new Vector3(int.Parse(arr[0]),int.Parse(arr[1]),int.Parse(arr[2]))+pos;
 			EffectUitl.resetShader(effect.transform,false);
+			yield return new WaitForSeconds(0.5f);
 		}
+		yield return new WaitForSeconds(3.0f);
 	}
 
 	
 
 	/// <summary>
-	/// Faces and places the power effect like the avatar. onOver follows 1.5s later, about 14s
-	/// after the clothing loaded.
+	/// Faces and places the power effect like the avatar. playSequence calls onOver 1.5s later,
+	/// about 14s after the clothing loaded if no stage had to wait.
 	/// </summary>
 	private void showEffect(){
 		effect=GameObject.Instantiate(power) as GameObject;
@@ -145,23 +173,48 @@
 		effect.transform.rotation=GlobalVar.player.avatar.transform.rotation;
 		effect.transform.localPosition=GlobalVar.player.avatar.transform.localPosition;
 		EffectUitl.resetShader(effect.transform,false);
-		Invoke("onOver",1.5f);
-	}
-
-	private void onOver(){
+	}
+
+	/// <summary>
+	/// Undoes what Start did to the player and the screen. Both the normal end and an interruption
+	/// come through here.
+	/// </summary>
+	private void releasePlayer(){
+		isPlaying=false;
 		DramaControl.getInstance().canMove=true;
         AppFacade.getInstance().SendNotification("hideAllMainPanel", HideMainPanelType.TYPE_SHOW);
 		ThingUtil.filterList=null;
-		Destroy(mask);
-		Destroy(container);
+		// Destroying only the UISprite would leave its game object and UIPanel behind.
+		if(mask!=null) Destroy(mask.gameObject);
+		if(container!=null) Destroy(container);
+	}
+
+	/// <summary>
+	/// Does nothing after a finished sequence. Otherwise the item was not used, so the clothing
+	/// taken off for it goes back into the equipment list.
+	/// </summary>
+	private void OnDestroy(){
+		if(!isPlaying) return;
+		releasePlayer();
+		if(isChange) changeCloth();
+	}
+
+	// On quit the panels are being torn down as well, so OnDestroy must not notify them.
+	private void OnApplicationQuit(){
+		isPlaying=false;
+	}
+
+	private void onOver(){
+		releasePlayer();
 		// The item is consumed only here, after the whole sequence has finished.
 		PackUtil.getInstance().useThing(data);
 	}
 
     /// <summary>
     /// The first call records the item equipped in the used item's part into NewBieUtil.equipOffId.
-    /// It then stashes the equipped clothing, removes it and rebuilds the body. A later call puts
-    /// the stashed clothing back, or removes the slot if nothing was stashed.
+    /// It then stashes the equipped clothing, removes it and rebuilds the body. A later call, made
+    /// by OnDestroy after an interruption, puts the stashed clothing back, or removes the slot if
+    /// nothing was stashed.
     /// </summary>
     private void changeCloth()
     {
